The v9 revision test runs every check inside one transaction under one try/catch. If any step throws, for example a missing flow arrow in the parcel part, the log gets a single unlabelled "FAIL:" line. None of the later checks run, including the network elevation-label and drop-hatch checks, which have nothing to do with parcels. A single parcel regression therefore hides six unrelated results.

Each independent area of the v9 suite should run on its own. A crash should be reported under the name of the area that crashed, and the remaining areas should still report their own results in the same log.

Today TestV9 opens one transaction and prepares the drawing inside it: layers, model space, the 1/500 ILBANK style and a cleared label offset table. It then runs three kinds of checks back to back. The first is a long chain of parcel checks covering clearance at the square, rotation, moving the block, anchor choice, restoring a loose square, text height and collision stability. The second covers a network invert label and its neighbour. The third covers four drop-hatch scenarios at a three-node run. Everything sits inside one `try`, and the single `catch` appends `"FAIL: " + ex` before `PlanLog` writes the file.

The weakness is in how failures propagate. AssertTest only records a boolean outcome, but many steps throw when something is off. `First(...)` throws when no arrow polyline matches an edge key. The direct casts to `Line` and `BlockReference` throw on the wrong entity type. `ToDictionary` throws on duplicate tags. Any such throw jumps straight to the catch. Every assertion after it is silently skipped, and nothing in the log says which part broke.

Take a concrete case. Suppose the first edge in `image.Edges` has no arrow whose data carries its key. The `First` inside the edge loop throws InvalidOperationException. The log then contains one line beginning "FAIL: System.InvalidOperationException". It does not contain the two invert-label checks or the four drop-hatch checks, although those build their own label and nodes at 2200–2340 on X, far from the parcel nodes around 2000. A reader cannot tell whether those six would have passed.

The parcel checks really are a dependent chain. `root`, `previous`, `corner` and `image` carry state from one check to the next, and the restore and label checks read the `image` produced just before them. Splitting that chain into isolated units would mean skipping most of it anyway whenever an early step fails. The two network sections are different. The invert-label section only needs `space`. The drop-hatch section only needs `space` and a `Model` to register its nodes and pipes in. Neither reads anything the parcel part produced.

So I keep the parcel chain exactly where it is, as the first stage, and label its catch. The invert-label and drop-hatch sections move into their own methods, TestV9InvertLabel and TestV9DropHatch. Each is run by a small runner that opens a fresh transaction, prepares the drawing the same way, and records an exception under the stage name before returning. A throw in one stage then cannot stop the next. The prefix becomes "FAIL [Parsel]:", "FAIL [Kot etiketi]:" or "FAIL [Düşü taraması]:", so the log says where it happened.

Another option is to wrap each section inline in its own try inside the existing transaction. I reject it for two reasons. It would re-indent the whole method body for little gain. It would also keep the network checks in a transaction that a failed parcel step may have left half-modified. A fresh transaction per stage is cleaner, and it costs nothing, because TestV9 never commits. The using block only disposes the transaction, which aborts it, so every stage already leaves the drawing untouched. Running stages one after another in separate transactions keeps that property.

The preparation lines (Setup, ReferenceLayers, ParcelLayers, Space, StoreSetting with the 500/ILBANK style, labelOffsets.Clear) now have three users. I pull them into PrepareTestV9, which returns the space, and the parcel stage calls it in place of the six inline lines. The network stages therefore see the same style and layers as before. Anything scale-dependent, such as how AdaptiveInvert sizes text under the 1/500 style, behaves as it did. Clearing `labelOffsets` at the start of each stage also keeps a parcel stage's offsets from leaking into the collision resolution of the invert-label stage.

The runner takes the body as an `Action<GssoftTransaction, BlockTableRecord, List<string>>` and is called with a method group. This avoids lambdas in TestV9 whose parameter names would sit next to the `t` and `space` names of the parcel stage. The runner and the stage methods are instance methods like TestV9 itself. They can therefore reach `Doc` and whatever mix of static and instance helpers (Setup, NewNode, DropHatch, AssertTest) the rest of the partial class provides, in the same way TestV9 calls them today.

Inside the moved methods the statements and assertion texts stay as they are, including their comments about the 0.5 drop at b and the forced overlap. The only differences are indentation and a local `Model m = new Model();` in the drop-hatch method, because the parcel stage's `m` is no longer in scope. Node `n` lived in that old model at 2000,2000 and was never connected to a3, b3 or c3. DropHatch at b3 only concerns the pipes meeting there, so dropping `n` from its model should not change the outcome. That is probably so, but it is worth confirming once on a real run.

Space counts in the drop-hatch method still work relatively. Each scenario takes `before = space.Cast<ObjectId>().Count()` right before DropHatch and skips that many IDs. A fresh transaction means the parcel entities are absent, so the absolute counts are smaller. The comparisons only involve what DropHatch adds, so they are unaffected. The "Aynı hat eşit akar kotunda düşü taraması yok" check still demands that the total count stays at `before`.

There are edge cases. If PrepareTestV9 itself throws, for instance on a layer setup failure, each stage now records its own labelled FAIL, so up to three lines may appear where there was one. I accept that: it is honest, and the first line still shows the root cause. TestV8 still runs first and is untouched. RequireLicense stays at the top, unchanged. The log file name v09-revizyon-test.txt and the assertion messages are the same.

Under the new code, the missing-arrow example gives a log with "FAIL [Parsel]: System.InvalidOperationException…". The two invert-label and four drop-hatch assertions follow, evaluated in their own transactions, each appearing or not according to its own outcome. If instead DropHatch throws at b3, today that exception would still sit behind all parcel checks and produce an unlabelled FAIL. Now it reads "FAIL [Düşü taraması]: …", and all parcel and invert-label results are already recorded before it.

Callers see one visible difference: the parcel stage's exception prefix changes from "FAIL: " to "FAIL [Parsel]: ". Anything that greps the v09 log for "FAIL" still matches. The summary comment of TestV9 currently says only that it runs the V8 suite and then logs its own failures. I extend it to describe the stages, so it stays true. A follow-up test worth adding would make the parcel stage throw deliberately and pin down that the network assertions still appear in the same log.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Runs the V8 suite (and through it V7) first, then logs its own failures separately.
+        /// The v9 checks run in independent stages, each in its own transaction, so an exception
+        /// in one stage is logged under that stage's name and does not hide the later stages.
         /// </summary>
         [CommandMethod("SBTESTV9")]
         public void TestV9()
@@ -32,12 +34,7 @@
             {
                 using (GssoftTransaction t = Doc.Database.TransactionManager.StartTransaction())
                 {
-                    Setup(t, Doc.Database);
-                    ReferenceLayers(t, Doc.Database);
-                    ParcelLayers(t);
-                    BlockTableRecord space = Space(t, Doc.Database);
-                    StoreSetting(t, space, "STYLE", new[] { "500", "ILBANK", "v9 test", "1" });
-                    labelOffsets.Clear();
+                    BlockTableRecord space = PrepareTestV9(t);
                     Model m = new Model();
                     Node n = NewNode(t, space, m, new Point3d(2000, 2000, 0), 103, 3);
                     ParcelModel pm = new ParcelModel();
@@ -157,53 +154,72 @@
                         .All(tx => centers.ContainsKey(Data(tx)[2]) &&
                         TextCenter(tx).DistanceTo(centers[Data(tx)[2]]) < 1e-8),
                         "Yenileme etiket yerleşimini kaydırmaz", failures);
-                    DBText invertLabel = AdaptiveInvert(t, space, "100.00", new Point3d(2200, 2000, 0),
-                        1, "ILBANK_AkarKotu", 0.0, "A:TEST09", 2.0, Vector3d.YAxis);
-                    AssertTest(Math.Abs(invertLabel.Rotation - Math.PI / 2) < 1e-8 && invertLabel.Height == 1,
-                        "Kot etiketinde küçültmeden önce 90 derece dönüş", failures);
-                    // The second label is placed on the same centre to force an overlap that the
-                    // resolver must separate.
-                    DBText draft = CenteredDraftText(t, space, "100.00", TextCenter(invertLabel), 1,
-                        "ILBANK_AkarKotu", 0.0, "D:TEST09", 0.0);
-                    ResolvePlanTextCollisions(t, space);
-                    AssertTest(!TextBoxesOverlap(invertLabel.GeometricExtents, draft.GeometricExtents, 0.0),
-                        "Şebeke kotu komşu yazıdan ayrılır", failures);
-                    Node a3 = NewNode(t, space, m, new Point3d(2300, 2000, 0), 103, 3);
-                    Node b3 = NewNode(t, space, m, new Point3d(2320, 2000, 0), 102, 3);
-                    Node c3 = NewNode(t, space, m, new Point3d(2340, 2000, 0), 101, 3);
-                    Pipe p1 = NewPipe(t, space, m, a3, b3, 300, "TEK-HAT", 100, 99.5);
-                    Pipe p2 = NewPipe(t, space, m, b3, c3, 300, "TEK-HAT", 99, 98.5);
-                    int before = space.Cast<ObjectId>().Count();
-                    // Same route with a 99.5 → 99.0 step at b, which gives a 0.5 drop and one
-                    // hatch.
-                    DropHatch(t, space, m, b3);
-                    AssertTest(space.Cast<ObjectId>().Skip(before).Select(x => t.GetObject(x,
-                        OpenMode.ForRead)).OfType<Hatch>().Count() == 1,
-                        "Aynı hat giriş çıkış kot farkında yarım SOLID düşü taraması", failures);
-                    // Equal inverts mean no step, so nothing may be added.
-                    p2.Za = p1.Zb;
-                    before = space.Cast<ObjectId>().Count();
-                    DropHatch(t, space, m, b3);
-                    AssertTest(space.Cast<ObjectId>().Count() == before,
-                        "Aynı hat eşit akar kotunda düşü taraması yok", failures);
-                    // A step upward (p2 is 0.2 higher) is also marked.
-                    p2.Za = p1.Zb + 0.2;
-                    before = space.Cast<ObjectId>().Count();
-                    DropHatch(t, space, m, b3);
-                    AssertTest(space.Cast<ObjectId>().Skip(before)
-                        .Select(x => t.GetObject(x, OpenMode.ForRead)).OfType<Hatch>().Count() == 1,
-                        "Ters kot farkı da görünür işaretlenir", failures);
-                    // With different routes, a difference in inverts is marked too.
-                    p2.Route = "YAN-HAT"; p2.Za = 99;
-                    before = space.Cast<ObjectId>().Count();
-                    DropHatch(t, space, m, b3);
-                    AssertTest(space.Cast<ObjectId>().Skip(before)
-                        .Select(x => t.GetObject(x, OpenMode.ForRead)).OfType<Hatch>().Count() == 1,
-                        "Farklı hat bağlantısında kot farkı işaretlenir", failures);
                 }
             }
-            catch (Exception ex) { failures.Add("FAIL: " + ex); }
+            catch (Exception ex) { failures.Add("FAIL [Parsel]: " + ex); }
+            // The network checks do not depend on the parcel tree, so each one gets a fresh
+            // transaction and still runs when the parcel stage throws.
+            RunTestV9Stage("Kot etiketi", failures, TestV9InvertLabel);
+            RunTestV9Stage("Düşü taraması", failures, TestV9DropHatch);
             PlanLog("v09-revizyon-test.txt", failures);
+        }
+        /// <summary>
+        /// Network elevation labels: the 90° turn before any shrinking, and separation from a
+        /// neighbouring text placed on the same centre.
+        /// </summary>
+        private void TestV9InvertLabel(GssoftTransaction t, BlockTableRecord space, List<string> failures)
+        {
+            DBText invertLabel = AdaptiveInvert(t, space, "100.00", new Point3d(2200, 2000, 0),
+                1, "ILBANK_AkarKotu", 0.0, "A:TEST09", 2.0, Vector3d.YAxis);
+            AssertTest(Math.Abs(invertLabel.Rotation - Math.PI / 2) < 1e-8 && invertLabel.Height == 1,
+                "Kot etiketinde küçültmeden önce 90 derece dönüş", failures);
+            // The second label is placed on the same centre to force an overlap that the
+            // resolver must separate.
+            DBText draft = CenteredDraftText(t, space, "100.00", TextCenter(invertLabel), 1,
+                "ILBANK_AkarKotu", 0.0, "D:TEST09", 0.0);
+            ResolvePlanTextCollisions(t, space);
+            AssertTest(!TextBoxesOverlap(invertLabel.GeometricExtents, draft.GeometricExtents, 0.0),
+                "Şebeke kotu komşu yazıdan ayrılır", failures);
+        }
+        /// <summary>
+        /// Drop hatches at the middle node of a three-node run, for equal, lower and higher
+        /// outlet inverts and for a change of route.
+        /// </summary>
+        private void TestV9DropHatch(GssoftTransaction t, BlockTableRecord space, List<string> failures)
+        {
+            Model m = new Model();
+            Node a3 = NewNode(t, space, m, new Point3d(2300, 2000, 0), 103, 3);
+            Node b3 = NewNode(t, space, m, new Point3d(2320, 2000, 0), 102, 3);
+            Node c3 = NewNode(t, space, m, new Point3d(2340, 2000, 0), 101, 3);
+            Pipe p1 = NewPipe(t, space, m, a3, b3, 300, "TEK-HAT", 100, 99.5);
+            Pipe p2 = NewPipe(t, space, m, b3, c3, 300, "TEK-HAT", 99, 98.5);
+            int before = space.Cast<ObjectId>().Count();
+            // Same route with a 99.5 → 99.0 step at b, which gives a 0.5 drop and one
+            // hatch.
+            DropHatch(t, space, m, b3);
+            AssertTest(space.Cast<ObjectId>().Skip(before).Select(x => t.GetObject(x,
+                OpenMode.ForRead)).OfType<Hatch>().Count() == 1,
+                "Aynı hat giriş çıkış kot farkında yarım SOLID düşü taraması", failures);
+            // Equal inverts mean no step, so nothing may be added.
+            p2.Za = p1.Zb;
+            before = space.Cast<ObjectId>().Count();
+            DropHatch(t, space, m, b3);
+            AssertTest(space.Cast<ObjectId>().Count() == before,
+                "Aynı hat eşit akar kotunda düşü taraması yok", failures);
+            // A step upward (p2 is 0.2 higher) is also marked.
+            p2.Za = p1.Zb + 0.2;
+            before = space.Cast<ObjectId>().Count();
+            DropHatch(t, space, m, b3);
+            AssertTest(space.Cast<ObjectId>().Skip(before)
+                .Select(x => t.GetObject(x, OpenMode.ForRead)).OfType<Hatch>().Count() == 1,
+                "Ters kot farkı da görünür işaretlenir", failures);
+            // With different routes, a difference in inverts is marked too.
+            p2.Route = "YAN-HAT"; p2.Za = 99;
+            before = space.Cast<ObjectId>().Count();
+            DropHatch(t, space, m, b3);
+            AssertTest(space.Cast<ObjectId>().Skip(before)
+                .Select(x => t.GetObject(x, OpenMode.ForRead)).OfType<Hatch>().Count() == 1,
+                "Farklı hat bağlantısında kot farkı işaretlenir", failures);
         }
         private static string LogPath
         {
@@ -312,5 +328,33 @@
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", "");
         }
+        /// <summary>
+        /// Shared preparation for every TestV9 stage: layers, the drawing space, the 1/500 ILBANK
+        /// style and a clean label offset table.
+        /// </summary>
+        private BlockTableRecord PrepareTestV9(GssoftTransaction t)
+        {
+            Setup(t, Doc.Database);
+            ReferenceLayers(t, Doc.Database);
+            ParcelLayers(t);
+            BlockTableRecord space = Space(t, Doc.Database);
+            StoreSetting(t, space, "STYLE", new[] { "500", "ILBANK", "v9 test", "1" });
+            labelOffsets.Clear();
+            return space;
+        }
+        /// <summary>
+        /// Runs one TestV9 stage in its own transaction, which is never committed. An exception is
+        /// recorded under the stage name and does not stop the stages that follow.
+        /// </summary>
+        private void RunTestV9Stage(string stage, List<string> failures,
+            Action<GssoftTransaction, BlockTableRecord, List<string>> body)
+        {
+            try
+            {
+                using (GssoftTransaction t = Doc.Database.TransactionManager.StartTransaction())
+                    body(t, PrepareTestV9(t), failures);
+            }
+            catch (Exception ex) { failures.Add("FAIL [" + stage + "]: " + ex); }
+        }
     }
 }
